When identical items are included in the structure tree, their branches open fully, just like the changed ones, so differences are hard to spot in a large file. Let the host choose to have identical branches start closed. By default the tree should look as it does now.

CreateNode sets Expanded to true for every item, whatever its State. The only control over unchanged content is IncludeIdenticalItems, which decides whether such items appear at all. A host that wants the full structure for context therefore gets every unchanged branch unfolded, and the changed members are spread out among them. The missing choice is a middle one: keep identical items in the tree, but start them closed.

I add a second boolean, CollapseIdenticalItems, beside the existing one and with the same field-and-property shape. Changing what IncludeIdenticalItems means would be wrong, because hiding and folding are different wishes. An expansion depth limit would not help either, since it would close changed branches as readily as unchanged ones. The decision belongs in CreateNode, where the item and its State are at hand and Expanded is already assigned. Like its neighbour, the new option matters only while nodes are built, so it takes effect at the next UpdateTree call, and its comment says so.

Take an item whose State is ComparisonState.Identical. Today its node gets Expanded = true. With the option on, the first operand is false and so is the State comparison, so the node gets Expanded = false; with the option off, the first operand is true and the node stays expanded. An item with any other State gets true either way. The field defaults to false, so StructureNavigationControl, which creates the control and calls UpdateTree, keeps the fully expanded tree without any change.

An identical item without children simply carries a false flag, which probably has no visible effect. If identical items are left out altogether, the option has nothing to act on. It still has to be checked how restoring focus after a rebuild treats a node inside a closed branch. A test should pin down the three cases: the default with an identical item, the option on with an identical item, and the option on with a changed one. The comment in CreateNode saying that every node starts expanded has to be corrected too.

@@ -29,6 +29,7 @@
     /// Checked only while nodes are built, so a change takes effect at the next UpdateTree call.
     /// </summary>
     private bool _includeIdenticalItems = true;
+    private bool _collapseIdenticalItems;
 
     private RaiseNodeActionHandler _raiseNodeAction;
 
@@ -49,6 +50,16 @@
     {
       get { return _includeIdenticalItems; }
       set { _includeIdenticalItems = value; }
+    }
+
+    /// <summary>
+    /// When true, nodes of identical items start collapsed, so changed branches stand out. Like
+    /// IncludeIdenticalItems, it takes effect at the next UpdateTree call.
+    /// </summary>
+    public bool CollapseIdenticalItems
+    {
+      get { return _collapseIdenticalItems; }
+      set { _collapseIdenticalItems = value; }
     }
 
     /// <summary>
@@ -211,10 +222,13 @@
     
     private Node CreateNode(NavigateItem item)
     {
-      // Every node starts expanded and keeps its item in Tag, which OnRaiseNodeAction reads back.
+      // A node starts expanded unless its item is Identical and CollapseIdenticalItems is set.
+      bool expanded = !CollapseIdenticalItems || item.State != ComparisonState.Identical;
+
+      // Every node keeps its item in Tag, which OnRaiseNodeAction reads back.
       return new Node(item.Text)
       {
-        Expanded = true,
+        Expanded = expanded,
         ImageId = item.IconIndex,
         Tag = item
       };
